The Transaction Number and OCLC Number boxes on the request search form accept any text without comment. A letter O typed for a zero, or a label pasted along with the number, gives the user no sign that the criterion is not a number, so an unsuccessful search is easily taken to mean that the request does not exist.

Show a visible warning beside either box as soon as its text holds anything but digits, and say what is wrong. Empty boxes and blanks around a number are fine. The warning must not alter the text or prevent a search.

The Transaction Number and OCLC Number boxes are set up exactly like the free text ones. Each gets a Name, a KeyDown handler shared with the other criteria, a caption label and a cell in panelCriteria. Nothing in that setup treats them as numbers, so a title and a transaction number are equally acceptable to the form. The cause of the gap is simply that the form knows what the box is for, says so in the caption, and never compares the content with it.

That matters because the likely mistakes are hard to see. If the user enters 12O45 with a capital O, the box under the present lines just displays it, and on many screens it looks like a number. What the search does with it is decided outside this setup, probably by finding nothing, and an empty result reads as a statement about the request rather than about the typing.

The obvious alternative is to stop the input altogether, with an edit mask on the box or by refusing to search. I don't want that. A mask changes what can be typed and pasted, and I would be taking away input that the search code may accept today, such as some wildcard form. A warning beside the box gives the user the missing information and leaves the decision with them. The KeyDown wiring and the search button therefore stay as they are.

For the warning I use the ErrorProvider from Windows Forms, created with the same components container as the bar manager. It works with any control, so it fits the TextEdit boxes, and it shows its message as a tooltip on the icon. A message box would interrupt someone in the middle of typing, and a status text elsewhere on the form would be far from the mistake. I also set the provider never to blink, because the message can change with each keystroke and a flashing icon would be a nuisance.

The check hangs on EditValueChanged rather than on KeyDown or on leaving the box. KeyDown comes before the character is in the text and misses a paste from the mouse menu. Leaving the box is too late if the user presses Enter there, and clicking a ribbon button need not move the focus at all. The value event also covers text set or cleared by code, so a box that is reset loses its mark without any extra call.

The rule itself is small. I trim the text, look for the first character outside 0 to 9, and set a message if there is one or an empty string if there is none, which is how the provider clears its icon. I compare against the character range instead of calling char.IsDigit, since that method also accepts digits from other scripts, and those are unlikely to match a stored number. With 12O45 the new code shows: Transaction Number takes digits only, but the text contains "O". Once the O is corrected to a zero, the mark goes away on that same change.

Blanks need a deliberate answer. A number copied from a table or a mail often brings a space at either end, and flagging that would be fussy, so " 12345 " gets no mark, and a box with only spaces counts as empty. A blank in the middle is different: 123 456 is probably two numbers or a bad copy, so it is marked. Quoting a space or a tab in the message would look like a fault in the message, so there it says "a blank" instead. I don't write the trimmed text back, and whether the search trims its criteria still has to be checked separately.

I limit this to the two boxes whose content should be plain digits. ILL Number, Invoice Number and Call Number also sound numeric, but each can reasonably contain letters or punctuation, and a warning that is often wrong soon gets ignored. An OCLC number pasted with a prefix, such as ocm1234, is marked with "o" as the offending character. That is right for a hint, because the user can still search with it.

The icon needs somewhere to sit. By default it appears directly to the right of the control, which in this table would put it over the caption of the next criterion. I give the two boxes a right margin of 22 pixels and the icon a padding of 2, so a 16 pixel icon fits in the gap. The visible cost is a slightly wider gap next to those boxes.

The main window opens this form with the parameterless constructor, and that remains valid. A test should set each box in turn to an empty string, 12345, the same number with outer spaces, 12O45 and 123 456, and pin down that only the last two leave an error on that box, that correcting the text clears it, and that the text is never altered.

@@ -66,6 +66,7 @@
             this.textEditLibraryName = new DevExpress.XtraEditors.TextEdit();
             this.textEditAddress = new DevExpress.XtraEditors.TextEdit();
             this.textEditOdysseyAddress = new DevExpress.XtraEditors.TextEdit();
+            this.errorProviderCriteria = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             //
             // bar items
@@ -121,7 +122,11 @@
             this.panelCriteria.ColumnCount = 4;
             this.panelCriteria.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCriteria.AutoSize = true;
+            this.errorProviderCriteria.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.textEditTransactionNumber.Name = "textEditTransactionNumber";
+            this.textEditTransactionNumber.Margin = new System.Windows.Forms.Padding(3, 3, 22, 3);
+            this.errorProviderCriteria.SetIconPadding(this.textEditTransactionNumber, 2);
+            this.textEditTransactionNumber.EditValueChanged += new System.EventHandler(this.textEditTransactionNumber_EditValueChanged);
             this.textEditTransactionNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEditSearchCriteria_KeyDown);
             this.panelCriteria.Controls.Add(new System.Windows.Forms.Label { Text = "Transaction Number", AutoSize = true });
             this.panelCriteria.Controls.Add(this.textEditTransactionNumber);
@@ -130,6 +135,9 @@
             this.panelCriteria.Controls.Add(new System.Windows.Forms.Label { Text = "ILL Number", AutoSize = true });
             this.panelCriteria.Controls.Add(this.textEditIllNumber);
             this.textEditOclcNumber.Name = "textEditOclcNumber";
+            this.textEditOclcNumber.Margin = new System.Windows.Forms.Padding(3, 3, 22, 3);
+            this.errorProviderCriteria.SetIconPadding(this.textEditOclcNumber, 2);
+            this.textEditOclcNumber.EditValueChanged += new System.EventHandler(this.textEditOclcNumber_EditValueChanged);
             this.textEditOclcNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEditSearchCriteria_KeyDown);
             this.panelCriteria.Controls.Add(new System.Windows.Forms.Label { Text = "OCLC Number", AutoSize = true });
             this.panelCriteria.Controls.Add(this.textEditOclcNumber);
@@ -262,6 +270,52 @@
             this.PerformLayout();
         }
 
+        private void textEditTransactionNumber_EditValueChanged(object sender, System.EventArgs e)
+        {
+            MarkNonNumericCriterion(this.textEditTransactionNumber, "Transaction Number");
+        }
+
+        private void textEditOclcNumber_EditValueChanged(object sender, System.EventArgs e)
+        {
+            MarkNonNumericCriterion(this.textEditOclcNumber, "OCLC Number");
+        }
+
+        /// <summary>
+        /// Marks a number box whose text holds anything but digits, and clears the mark once the text is in order.
+        /// Blanks around the number are ignored. The mark is only a hint: the text itself is left alone.
+        /// </summary>
+        private void MarkNonNumericCriterion(DevExpress.XtraEditors.TextEdit textEdit, string caption)
+        {
+            string text = textEdit.Text.Trim();
+            int position = FindNonDigit(text);
+            string message = string.Empty;
+
+            if (position >= 0)
+            {
+                char found = text[position];
+                string description = char.IsWhiteSpace(found) || char.IsControl(found) ? "a blank" : "\"" + found + "\"";
+                message = string.Format("{0} takes digits only, but the text contains {1}.", caption, description);
+            }
+
+            this.errorProviderCriteria.SetError(textEdit, message);
+        }
+
+        /// <summary>
+        /// The position of the first character outside 0 to 9, or -1 if there is none.
+        /// </summary>
+        private static int FindNonDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageSearch;
@@ -292,6 +346,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnProcessType;
         private System.ComponentModel.BackgroundWorker backgroundWorkerRefresh;
         private System.Windows.Forms.TableLayoutPanel panelCriteria;
+        private System.Windows.Forms.ErrorProvider errorProviderCriteria;
         private DevExpress.XtraEditors.TextEdit textEditTransactionNumber;
         private DevExpress.XtraEditors.TextEdit textEditIllNumber;
         private DevExpress.XtraEditors.TextEdit textEditOclcNumber;
